Give the drop-down button proper keyboard support. Today, opening it disables the toggle, so keyboard focus is pushed off it, nothing moves focus into the drop-down, and no key closes it. Someone working without a mouse can open the drop-down and then get stuck.

F4, Alt+Up and Alt+Down should open or close it, and Escape should close it. Opening from the keyboard, including with Space on the toggle, should put focus in the drop-down content. Closing with one of these keys should return focus to where it was. Opening by mouse or from code must leave focus alone, and Alt+F4 must still reach the window.

The toggle opens the drop-down in one place, ToggleButton_Checked. It sets popup.IsOpen to true, sets IsDropDownOpen to true and then disables the toggle. The disabling is deliberate, because it stops a second click from unchecking the toggle, and Popup_Closed enables it again. For a mouse user that works well. For a keyboard user it means the element they have just operated stops being able to hold focus.

What happens after that is left to WPF. When a focused element becomes disabled, the framework looks for a focusable ancestor, which here is probably the control itself, unless its style makes it unfocusable. Popup_Opened only raises DropDownOpened, so nothing takes focus into the content. The header comment lists the ways to close: the popup itself, CloseDropDown, and a click on an element marked with CloseDropDownOnClick. None of them is a key.

Take a toggle that has focus and a press of Space. Under the present lines the popup opens, IsDropDownOpen is true, the toggle's IsEnabled is false, and focus is no longer where the user left it. Pressing Escape then does nothing to this control. In a dialog with a cancel button the unhandled Escape carries on and can dismiss the whole dialog, which is worse than nothing.

With the new lines the same Space press first stores the toggle in focusBeforeOpen, then opens the popup and disables the toggle as before. Popup_Opened sees the stored element and schedules MoveFocusIntoDropDown, so the first focusable element in the content gets focus. Escape sets returnFocusOnClose to true and closes the popup. Popup_Closed enables the toggle and focuses it again, so the user ends where they started, and the Escape is marked handled.

I handle the keys in OnKeyDown rather than in the preview event. Key events from the popup's content bubble through the popup to this control, much as the Click events do that OnApplyTemplate listens for on the popup. Bubbling gives the content the first say: an open ComboBox inside the drop-down consumes Escape to close its own list, and only the next Escape reaches us. A preview handler would close the outer drop-down while the inner list is still open. A drop-down button nested in another one's content works out the same way, inner first.

The key choice follows the platform's combo box: F4 and Alt with Up or Down toggle, Escape closes. Two details matter. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so IsToggleKey has to unwrap it. That same unwrapping makes Alt+F4 look like F4, so F4 counts only when no modifier is held. For Alt+F4 the method sees F4 with ModifierKeys.Alt and returns false, and the window still gets its close command.

For opening I could call OpenDropDown, but that only sets popup.IsOpen. It does not itself set IsDropDownOpen or disable the toggle. Checking the toggle goes through ToggleButton_Checked and so leaves the same state as a click. ItemPicker and DropdownChannelPicker both read IsDropDownOpen, so a keyboard open should not be a second kind of open. If the toggle is disabled, OpenFromKeyboard returns false and the key stays unhandled.

For the closing test I look at popup.IsOpen instead of IsDropDownOpen. ItemPicker opens through OpenDropDown, and on that path IsDropDownOpen may still be false although the popup is up. Escape should work there too, and the popup's own state is the one that cannot disagree with what is on screen.

Moving focus must not happen on every open. ItemPicker calls OpenDropDown from code, possibly while the user is typing in a text box, and taking focus away then would interrupt them. So focusBeforeOpen is filled in only two cases: one of the toggle keys was pressed, or the toggle had keyboard focus and the most recent input device is the keyboard. A mouse click leaves it null, and Popup_Opened then does no more than it does today.

The focus move is posted at input priority instead of running straight inside Popup_Opened. That gives the content a chance to finish loading and lets DropDownOpened handlers choose a focus target first; if focus is already inside the popup's child, I leave it there. If the popup has closed again before the callback runs, the callback does nothing. If the content holds nothing focusable and focus has left the control, the control tries to take focus itself, so that Escape still has somewhere to arrive.

Returning focus has to wait for Popup_Closed, because the toggle is disabled until then and a disabled element refuses focus. I do it after the toggle is enabled and before DropDownClosed is raised, so a subscriber that sets focus in its handler still has the last word. If the remembered element no longer accepts focus, the toggle is tried instead.

Only these keys return focus. An outside click closes as it does now, since the clicked element should decide where focus goes. I also leave the CloseDropDownOnClick path as it is: the command behind such a button may open a dialog, and a late focus change from here could pull focus out of it. When Escape closes a drop-down opened by mouse or from code, focus goes to the toggle only if it was in the drop-down or on the control itself. A text box in the control's own content keeps it.

SplitButton derives from this class, overrides OnApplyTemplate and has popup handlers of its own. If it does not call the base method, the popup and toggle fields stay null here, so OnKeyDown returns early without touching the key. If it does call it, it gains the same keys, which seems right. Whether SplitButton or ItemPicker already reacts to F4 or the Alt arrows still has to be checked. When the template is replaced, the old popup's Closed handler is detached, so the two focus fields are cleared at that point, otherwise a stale element could be focused later.

Tests should pin down the pairs: Space on the focused toggle followed by Escape ends with the toggle focused, enabled and unchecked, and IsDropDownOpen false. F4 from a text box in the content opens, and F4 again closes and returns to that text box. Alt+F4 leaves the popup closed and the event unhandled. Escape with the popup closed is also unhandled. An open through OpenDropDown leaves focus where it is, and an Escape that a nested control has handled leaves the outer drop-down open.

@@ -3,8 +3,10 @@
  * toggle opens the popup, and the popup closing unchecks the toggle again. OnApplyTemplate wires
  * both template parts, and the handlers keep the read-only IsDropDownOpen flag in step, raising
  * DropDownOpened and DropDownClosed from the popup's own events. The toggle is disabled while
- * open, so the drop-down closes through the popup itself, CloseDropDown, or a click on an element
- * marked with the attached CloseDropDownOnClick property. A class-level wheel handler swallows
+ * open, so the drop-down closes through the popup itself, CloseDropDown, a click on an element
+ * marked with the attached CloseDropDownOnClick property, or the keyboard. F4, Alt+Up and Alt+Down
+ * open and close the drop-down and Escape closes it. Opening from the keyboard moves the focus into
+ * the content, and closing with one of these keys returns it. A class-level wheel handler swallows
  * mouse-wheel input while the drop-down is open.
  */
 using System.Windows;
@@ -27,11 +29,18 @@
 
         /// <summary>
         /// The toggle from the template is kept so OnApplyTemplate can detach its handlers when the
-        /// template is replaced.
+        /// template is replaced, and so the keyboard handling can check and focus it.
         /// </summary>
         private ToggleButton dropDownButton;
         // The popup that will appear when the dropDownButton is checked.
         private Popup popup;
+        /// <summary>
+        /// The element that had the focus when the drop-down was opened from the keyboard. It is
+        /// null while the drop-down is closed, and when it was opened by mouse or from code.
+        /// </summary>
+        private IInputElement focusBeforeOpen;
+        // Set when a key closes the drop-down, so Popup_Closed knows to give the focus back.
+        private bool returnFocusOnClose;
 
         #endregion
 
@@ -130,6 +139,9 @@
             {
                 this.popup.Opened -= new System.EventHandler(Popup_Opened);
                 this.popup.Closed -= new System.EventHandler(Popup_Closed);
+                // Popup_Closed no longer runs for the old popup, so its focus state ends here.
+                focusBeforeOpen = null;
+                returnFocusOnClose = false;
             }
 
             if (GetTemplateChild(PART_DropDownButton) is ToggleButton button)
@@ -164,6 +176,107 @@
         internal void CloseDropDown() => popup.IsOpen = false;
 
         /// <summary>
+        /// Opens and closes the drop-down from the keyboard. Key events from the popup content
+        /// bubble up to this control as well, so the keys work wherever the focus is. Content that
+        /// handles a key itself, such as an open ComboBox on Escape, takes precedence.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Without both parts wired by OnApplyTemplate there is nothing to open or close.
+            if (popup == null || dropDownButton == null) return;
+
+            if (popup.IsOpen)
+            {
+                if (e.Key == Key.Escape || IsToggleKey(e))
+                {
+                    DismissFromKeyboard();
+                    e.Handled = true;
+                }
+            }
+            else if (IsToggleKey(e))
+            {
+                e.Handled = OpenFromKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// The keys a ComboBox uses to toggle its list: F4 alone, and Alt with Up or Down.
+        /// </summary>
+        private static bool IsToggleKey(KeyEventArgs e)
+        {
+            // With Alt held, Key is Key.System and the pressed key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            switch (key)
+            {
+                case Key.F4:
+                    // Alt+F4 belongs to the window.
+                    return modifiers == ModifierKeys.None;
+                case Key.Up:
+                case Key.Down:
+                    return modifiers == ModifierKeys.Alt;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the toggle instead of opening the popup directly, so the state afterwards is the
+        /// same as after a click. Returns false when the toggle is disabled.
+        /// </summary>
+        private bool OpenFromKeyboard()
+        {
+            if (!dropDownButton.IsEnabled) return false;
+
+            focusBeforeOpen = Keyboard.FocusedElement;
+            dropDownButton.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the popup and has Popup_Closed return the focus, unless the focus is on an
+        /// element outside the drop-down that can simply keep it.
+        /// </summary>
+        private void DismissFromKeyboard()
+        {
+            returnFocusOnClose = focusBeforeOpen != null
+                || IsKeyboardFocused
+                || (popup.Child != null && popup.Child.IsKeyboardFocusWithin);
+            popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Focuses the first focusable element of the drop-down, unless a DropDownOpened handler
+        /// has already put the focus there.
+        /// </summary>
+        private void MoveFocusIntoDropDown()
+        {
+            if (!popup.IsOpen || popup.Child == null || popup.Child.IsKeyboardFocusWithin) return;
+
+            // With nothing to focus inside, the control itself has to receive the closing keys.
+            if (!popup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)) && !IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        /// <summary>
+        /// Gives the focus back after a key closed the drop-down and resets the focus state. The
+        /// toggle stands in when no element was remembered or it no longer accepts the focus.
+        /// </summary>
+        private void ReturnFocus()
+        {
+            IInputElement target = focusBeforeOpen;
+            bool returnFocus = returnFocusOnClose;
+            focusBeforeOpen = null;
+            returnFocusOnClose = false;
+
+            if (returnFocus && (target == null || !target.Focus()))
+                dropDownButton.Focus();
+        }
+
+        /// <summary>
         /// Moves the content into this control's logical tree, removing the old element first.
         /// Inherited values such as DataContext and resource lookups then reach content shown in
         /// the popup.
@@ -182,6 +295,10 @@
         {
             RoutedEventArgs args = new RoutedEventArgs(DropDownOpenedEvent, this);
             RaiseEvent(args);
+
+            // Deferred so that the content is loaded before an element in it is focused.
+            if (focusBeforeOpen != null)
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(MoveFocusIntoDropDown));
         }
 
         /// <summary>
@@ -197,6 +314,9 @@
                 IsDropDownOpen = false;
                 ToggleButton.IsEnabled = true;
             }
+            // The toggle can take the focus again only now. DropDownClosed handlers run afterwards
+            // and may still move the focus elsewhere.
+            ReturnFocus();
             RoutedEventArgs args = new RoutedEventArgs(DropDownClosedEvent, this);
             RaiseEvent(args);
         }
@@ -218,10 +338,16 @@
         {
             if (GetTemplateChild(PART_Popup) is Popup popup)
             {
+                ToggleButton toggle = GetTemplateChild(PART_DropDownButton) as ToggleButton;
+                // Disabling the toggle takes the focus from it, so a toggle checked with the
+                // keyboard is remembered before the popup opens.
+                if (toggle != null && toggle.IsKeyboardFocused && InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+                    focusBeforeOpen = toggle;
+
                 popup.IsOpen = true;
                 IsDropDownOpen = true;
-                if (GetTemplateChild(PART_DropDownButton) is ToggleButton p)
-                    p.IsEnabled = false;
+                if (toggle != null)
+                    toggle.IsEnabled = false;
             }
         }
 
